When TryValidate returns false, there is no way to tell why: a mistyped argument, a usage request and a bug in validation code all look the same. Leave a diagnostic trace of the cause, with a severity to match, and keep the true/false result as it is.

TryValidate calls Validate, returns true if it succeeds, and otherwise lands in a bare catch of Exception that returns false. The exception is never bound to a variable, so its type, message and stack are all lost. Turning failure into false is the purpose of the method, and the comment says that ignoring is intentional. The trouble is that a fault such as a NullReferenceException in validation code ends up looking exactly like a bad command line.

I keep the boolean contract and write to System.Diagnostics.Trace just before returning. Rethrowing unexpected exceptions would expose bugs more loudly, but it would break callers who rely on this method not letting validation failures through. Trace needs only one more using directive and leaves the choice of output to the application's listeners, which suits a library class better than writing to the console.

One message for everything would be noisy, so I separate three cases. A CommandLineException with IsUsageRequest set is somebody asking for help, so it is informational. Any other CommandLineException is a problem with the arguments, and its message is enough for a warning. Anything else is unexpected, so it goes out as an error with the full exception, because there the stack trace is what helps. The message is passed as a format argument, not as the format string, so braces in an argument's text cannot upset the formatting.

Take a CommandLineException whose message is "bad argument". Today the result is false and nothing is written; afterwards the result is still false, with a warning reading "Command line validation failed: bad argument". An InvalidOperationException also gives a silent false today, and will give false plus an error containing its type and stack. A test should attach a listener and pin down the severity and the false result for each of the three cases, and check that a successful validation returns true without any of these messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -198,9 +199,23 @@
 				Validate();
 				return true;
 			}
-			catch (Exception)
-			{
-				// Ignored intentionally.
+			catch (CommandLineException ex)
+			{
+				if (ex.IsUsageRequest)
+				{
+					// Asking for usage is a normal request, not a fault in the arguments.
+					Trace.TraceInformation("Command line validation stopped because usage was requested.");
+				}
+				else
+				{
+					Trace.TraceWarning("Command line validation failed: {0}", ex.Message);
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown intentionally, but traced in full since this is not a command line problem.
+				Trace.TraceError("Unexpected error during command line validation: {0}", ex);
 				return false;
 			}
 		}
